The table column width calculation carries bookkeeping that has no influence on its result. Fixed-width columns are collected for a step that scales them down to the available space, but that step is switched off in place and can never run. The pass that fills positions without a width queues columns in two separate spots and tracks its search with redundant variables. This misleads anyone trying to learn what happens when fixed widths exceed the table. Simplify the calculation so it shows only what really happens, with every resulting width and warning unchanged.

The most misleading part is the scaling step after the overflow warning. It begins by setting a local named proportional to false and then tests that same local, with no assignment in between. The body is therefore unreachable, yet it reads like real behaviour: it computes a scale from available and fixedTotal, shrinks each fixed width and writes the result back onto the column's property. Someone investigating an overflowing table could easily conclude that the columns are squeezed to fit.

The dead step also keeps live code busy. fixedIndexes is created next to proportionIndexes and receives every column that takes the fixed path, right after its width is added to fixedTotal and stored in fixedWidths. The only consumer of that list is the loop inside the unreachable body. Once the body goes, the list has no reader, so its creation and the push_back that feeds it should go as well.

I considered making the scaling work, or exposing it as a setting, since the code is nearly all there. That would change layout for any table whose fixed columns exceed the available width, and setMps would also alter the column's own property, which other code probably reads. That is a feature decision, not a simplification. Leaving the local in place with a comment is the other option, but it keeps a list and some twenty lines alive for nothing.

Take an available width of 9000 and fixed columns adding up to 12000. Today the overflow branch is entered, the one-time warning logic runs, proportional is false, and fixedTotal leaves the branch as 12000. The 0.75 scale that the body would compute is never evaluated. Afterwards the same branch is entered, the same warning logic runs, and fixedTotal is still 12000. The table flag and the WarnIfColumnsWiderThanTable setting keep their present roles.

The second awkward spot is the pass over positions whose stored width is zero or less. It copies q into qq although q does not change during the iteration, keeps a found flag beside the search, and calls push_back in two places: once for an existing column, guarded by Contains, and once for a newly made one. What it means is simpler: get the column for this position, making one if there is none, and ensure it is queued. Holding the search result in a single variable that starts as null expresses that directly, and the null test takes over from the flag.

Two details must survive. The search has to stop at the first column with a matching position, because two columns can probably end up with the same number, and the break does that. An existing column that is already queued must not be queued again, so the Contains guard stays. It will now cover new columns too, which is harmless as long as FOTableColumn compares by reference; I expect so, but it is worth checking that it does not override equality. A new column will be queued after its width property is added instead of before, which makes no difference because nothing reads the list in between.

With three positions and only the first having a positive width, the present code finds nothing at q = 1, creates a column at position 1 with proportional-column-width(1) and queues it, then does the same at q = 2. The new code finds null at both positions and queues the same two columns in the same order. If position 1 instead belongs to a column that is already queued, the present code sets found and queues nothing, while the new code holds that column, sees it in the list and also queues nothing.

The signature of calcColumnWidthsImpl and the parameterless construction stay as they are, so the factory and the other width calculator that delegates to this one need no attention. Tests should pin the returned array for a table with undeclared positions, one with a proportional column already queued for its position, and one whose fixed widths exceed the space. That last case should assert that the fixed widths come back unscaled, since that is the behaviour the dead step obscures.

@@ -29,7 +29,6 @@
             var available = widthLessIndents;
 
             var columns = table.getColumns();
-            var fixedIndexes = new ExtendedList<object>();
             var proportionIndexes = new ExtendedList<object>();
             // Indexed by zero-based position. An entry still at 0 or less after the first loop
             // marks a position that needs a proportional width.
@@ -102,7 +101,6 @@
                             var mps = column_width_prop.getMps(col);
                             fixedTotal += mps;
                             fixedWidths[col_zero_index] = mps;
-                            fixedIndexes.push_back(col);
                         }
 
                         nextfree = col_num + 1;
@@ -118,31 +116,30 @@
             {
                 if (fixedWidths[q] <= 0)
                 {
-                    var found = false;
-                    var qq = q;
+                    FOTableColumn column = null;
 
                     foreach (FOTableColumn n in columns)
                     {
-                        if (n.getCorrectColumnNumberZeroBased() == qq)
-                        {
-                            if (!(proportionIndexes.Contains(n)))
-                            {
-                                proportionIndexes.push_back(n);
-                            }
-                            found = true;
+                        if (n.getCorrectColumnNumberZeroBased() == q)
+                        {
+                            column = n;
                             break;
                         }
                     }
 
-                    if (!found)
-                    {
-                        var nc_synth = new FOTableColumn(rc);
-                        nc_synth.setCorrectColumnNumberZeroBased(qq);
-                        proportionIndexes.push_back(nc_synth);
+                    if (column == null)
+                    {
+                        column = new FOTableColumn(rc);
+                        column.setCorrectColumnNumberZeroBased(q);
                         var o = rc.getFactory().makeNew(ids.column_width);
                         o.setSpecified(rc, "proportional-column-width(1)");
 
-                        nc_synth.addProperty(ids.column_width, o);
+                        column.addProperty(ids.column_width, o);
+                    }
+
+                    if (!(proportionIndexes.Contains(column)))
+                    {
+                        proportionIndexes.push_back(column);
                     }
                 }
             }
@@ -166,28 +163,6 @@
                     }
 
                 }
-
-
-                var proportional = false;
-                if (proportional)
-                {
-                    var scale = (float) available / fixedTotal;
-
-                    foreach (FOTableColumn n in fixedIndexes)
-                    {
-                        var column_width_prop = n.get(ids.column_width);
-                        var mps = column_width_prop.getMps(n);
-                        fixedTotal -= mps;
-                        mps = (int) (mps * scale);
-                        var index = n.getCorrectColumnNumberZeroBased();
-                        if (index >= 0 && index < fixedWidths.Length)
-                        {
-                            fixedWidths[index] = mps;
-                        }
-                        fixedTotal += mps;
-                        column_width_prop.setMps(mps);
-                    }
-                }
             }
 
             // Space left for proportional columns. It is negative when fixed widths overflow,
